The new-facility notice pops up even when nothing new has been unlocked in either camp. It also pops up when every unlocked tile's prefab failed to load. The player then sees an empty panel and has to dismiss it. When there is nothing to show, the popup should not appear, and the caller's callback should still run as if the popup had been shown and closed.

Show resets the panel alpha, stores the callback and fills both tile lists through InitFacilInfo for MOUNTAIN and SEASIDE. It then calls base.Show() unconditionally and repositions the tables. Nothing checks whether anything was loaded. If InnTileManager reports no newly unlocked tiles for either camp, the popup opens with two empty tables. The same happens when tiles are reported but LoadBoardTileGroup finds no prefab for any of them. It logs the miss and returns null, and InitFacilInfo still adds that null to the list. The lobby calls Show(null) directly, so it probably relies on the popup to decide for itself whether it has anything to say.

I want Show to decide after loading rather than before. That keeps the decision tied to what actually ended up on screen. Asking GetNewUnlockedFacilTiles up front would count entries whose prefab is missing, and it would also query the manager twice per camp. So after the two InitFacilInfo calls, I check for at least one non-null entry across both lists. Null entries do not count, because they put nothing on screen. A small private helper walks _tileListInMou and _tileListInSea and returns true on the first non-null tile group.

When the helper finds nothing, Show returns before base.Show(), and the tables are never repositioned. It calls ResetAllLists so that any null placeholders are dropped, and the next Show starts from empty lists, just as it would after a normal Close. Then it invokes the callback directly. Close would have invoked that callback after the fade through _callbackClose, so callers waiting on it to continue a flow are not left hanging. I also clear _callbackClose on this path so nothing stale is left behind for a later Close. Setting the panel alpha to 1 earlier in Show is harmless on this path.

Two examples. Suppose both camps return empty lists. Today the panel opens empty and the player must close it. With the check, the popup never opens and the callback runs at once; for the lobby it is null, so nothing else happens. Now suppose MOUNTAIN reports one tile whose prefab is missing and SEASIDE reports none. Today _tileListInMou holds a single null and the empty panel still opens. With the check, that null is removed by ResetAllLists and the popup stays hidden. If SEASIDE reports one tile whose prefab loads, the helper returns true and everything proceeds exactly as before: base.Show(), then Reposition on each table.

A test should cover three cases. With no unlocked tiles, the base popup is not shown and the callback fires exactly once. With only missing prefabs, the lists end empty. With at least one loaded tile, the popup still opens and the callback waits for Close. The only behaviour change a caller can notice is in the first two cases: the empty popup no longer appears, and the callback runs synchronously inside Show.

@@ -50,6 +50,17 @@
 
         InitFacilInfo(CampType.MOUNTAIN);
         InitFacilInfo(CampType.SEASIDE);
+
+        // Nothing newly unlocked (or every prefab was missing): skip the empty popup and run the
+        // callback right away, as Close would have done after the fade.
+        if (!HasAnyNewTile())
+        {
+            _callbackClose = null;
+            ResetAllLists();
+            callback?.Invoke();
+            return;
+        }
+
         base.Show();
 
         // Lays out the tiles that InitFacilInfo just parented under each table.
@@ -113,6 +124,25 @@
         return obj.GetComponent<UIBoardTileGroup>();
     }
 
+    /// <summary>
+    /// True when at least one tile was actually loaded for the current showing. Null entries left
+    /// by missing prefabs do not count, since they put nothing on screen.
+    /// </summary>
+    private bool HasAnyNewTile()
+    {
+        foreach (var tileGroup in _tileListInMou)
+        {
+            if (tileGroup != null) return true;
+        }
+
+        foreach (var tileGroup in _tileListInSea)
+        {
+            if (tileGroup != null) return true;
+        }
+
+        return false;
+    }
+
     private void ResetAllLists()
     {
         if (_tileListInMou.Count != 0)
